The replica member editor enables its primary command as soon as a host is entered, even when the port is 0, negative or above 65535. Keep the command disabled until the port is also usable, so a member nobody can connect to cannot be confirmed.

UpdateState decides whether the primary command is enabled, and it looks at one thing only: whether Payload, the host, is empty. Its own comment admits that the port is not validated there. The port is a plain integer held by Envelope, so zero, a negative number or something far too large all pass, and Execute then builds a ReplicaMember from it and hands it to the workspace. The mistake would surface only later, probably as a connection or configuration failure that is harder to trace back to a mistyped number.

I want the rule in UpdateState, because that is where the host rule already lives and a disabled command tells the user something is wrong before anything is saved. Rejecting the port inside Execute would be the alternative, but the file header says exceptions there are logged rather than thrown, so the user would be allowed to confirm and only then learn of the problem. The range test goes into a small private method, which keeps the condition readable beside the host check.

With host "localhost" and port 70000, the present expression gives true and the command is enabled; with the port included it gives false. The same host with 27017 gives true both ways, and an empty host still gives false whatever the port is. The bounds are inclusive: 1 and 65535 are accepted, 0 and 65536 are not. Port 0 has to be excluded because it is never an address a client can connect to. A test should pin those four boundary values, plus the empty host with a valid port.

One visible consequence is that a member loaded for editing with an out-of-range port cannot be confirmed until the port is corrected, which is the intent. The command only follows the port if a port change also reaches UpdateState; that is probably wired already, but it has to be checked. The header sentence saying a non-empty host alone enables the command becomes false, so it needs rewording too.

@@ -3,8 +3,8 @@
  * one. Route prepares add mode for a server with a default host and port. Hook prepares edit mode
  * by loading an existing member's host, port, priority and arbiter flag, and one of the two must
  * run before Execute. Execute builds a ReplicaMember from the four editable values and hands it to
- * the workspace as an update or an addition, logging any exception instead of throwing. Only a
- * non-empty host enables the primary command.
+ * the workspace as an update or an addition, logging any exception instead of throwing. The
+ * primary command is enabled only by a non-empty host together with a port from 1 to 65535.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,22 @@
 
     private void UpdateState()
     {
-        // Only the host is checked; the port is not validated here.
-        this.PrimaryCommand().SetChecked(!this.Payload().IsEmpty());
+        // Both the host and the port must be usable before the member can be confirmed.
+        this.PrimaryCommand().SetChecked(!this.Payload().IsEmpty() && this.HasValidPort());
+    }
+
+    /// <summary>
+    /// 获取端口是否在有效范围内。
+    /// </summary>
+    /// <returns>端口介于 1 和 65535 之间时为 <c>true</c>，否则为 <c>false</c>。</returns>
+    private bool HasValidPort()
+    {
+        // Port 0 is excluded because no client can connect to it.
+        const int minimumPort = 1;
+        const int maximumPort = 65535;
+
+        int port = this.Envelope().Current();
+        return port >= minimumPort && port <= maximumPort;
     }
 
     private int NextMemberId()
